A tile list can hand out only one tile of a number at a time, the weakest or the strongest. Pairs, triples and four of a kind are what the game is played with, so whoever needs one has to piece it together. Let a list give the weakest or strongest so many tiles of a number, weakest first, or null when it holds too few, with 14 and 15 still meaning 1 and 2. Also offer a display order that puts the largest sets first and equal-sized sets weakest first. Existing lookups and orders must keep their results.

GetLowPai and GetHighPai each walk the list once and keep a single best tile. In GetLowPai the test is that the number matches and that either nothing is held yet or pai.m_eMuni is greater than low.m_eMuni; GetHighPai has the same loop with the comparison turned round. So a greater m_eMuni means a weaker suit, and each call ends with one tile or null. Nothing in either result says whether there is a second tile of that number.

That is a gap for a game built on combinations. AIBot has a GetDouble that takes a PaiList, and the bot calls GetLowPai and GetHighPai with a number it is checking. To complete a pair from there it probably has to scan again or work on a copy with the first tile taken out. Choosing tiles by number and suit is already the list's business, so the choice of several belongs next to the choice of one.

I want two lookups that mirror the existing two: GetLowSet and GetHighSet, each taking a number and a count. They return a working list, built with a null owner, that holds the list's own Pai objects rather than new ones. That matters because a caller may go on to ask a tile for its piece, and a freshly made tile might not have one. The source list is only read, so its order and contents are left alone.

Both rest on one private helper, GetNumberTiles, which gathers every tile of the number and sorts them by descending m_eMuni. I write that comparison out instead of borrowing a general sort, because it then agrees plainly with the test in GetLowPai: the first gathered tile is the one GetLowPai would return, and the last is the one GetHighPai would return. The low lookup cuts the tail off, the high lookup cuts the head off, and both leave the tiles weakest first.

Take a list with three tiles of number 5 whose m_eMuni values are 3, 0 and 2. Today GetLowPai(5) gives the tile with 3 and GetHighPai(5) the tile with 0, and there the help ends. The gathered tiles come out as 3, 2, 0. GetLowSet(5, 2) removes one tile from index 2 and leaves 3, 2; GetHighSet(5, 2) removes one from index 0 and leaves 2, 0. GetLowSet(5, 4) finds only three and returns null.

Null for too few tiles follows the single lookups, which also answer null when there is nothing to give. The alternative is to return whatever there is, but then every caller has to compare Count with what it asked for, and one that forgets would play a pair of one tile. A count of zero gives an empty list, which is a truthful answer. A negative count makes RemoveRange throw, and I leave it so, since it can only be a mistake in the caller.

The single lookups accept numbers above 13 and subtract 13, so 14 means 1 and 15 means 2. The new lookups have to honour the same convention, or a scan that runs past 13 would find single tiles but never pairs. Rather than write that rule a third time, I put it in a small ToPaiNumber helper and have GetLowPai and GetHighPai use it too. The arithmetic is identical: 13 stays 13, 14 becomes 1, 15 becomes 2. Their results therefore do not move.

I considered giving GetLowPai an extra argument for tiles to skip, so that a caller could ask repeatedly. That still leaves the loop and the too-few case with every caller, and it makes a simple lookup harder to read. Asking for the count directly says what is meant. I also leave the single lookups as plain loops instead of routing them through the new helper, because the AI probably calls them often and they need neither a temporary list nor a sort.

The other half is what the player sees. GamePlayer sorts the hand by number and by suit, and neither order brings the big sets to the front. SortPaiBySet orders by how many tiles share a number, largest first, and falls back on Pai.CompareByStrong with the weaker tile first. For the numbers 3, 5, 5, 7, 7, 7, 9 the result is 7, 7, 7, 5, 5, 3, 9. Two pairs stay whole as long as CompareByStrong ranks number before suit, which it probably does, given how these tiles are ranked; it is worth confirming.

The counts must be taken before sorting starts. Calling a count from inside the comparison would read the very list that Sort is rearranging, and halfway through a tile can be missing from its slot or present twice, so the comparison could contradict itself. A dictionary keyed by m_nNumber, filled in one pass, gives every comparison the same figures. It also makes no assumption about the range of numbers, which a fixed array would.

Nothing that exists changes its signature, and all the new public names are separate methods, so present calls compile as they do now. Jokbo derives from PaiList and inherits the additions; I should check that it has no members with the same names, though that seems unlikely. Offering the new order to the player, or having the bot use the set lookups, is a matter for those classes and can follow separately. The class summary gains a short definition of a set, since the method names lean on that word.

Tests should pin the three-tile example for both ends, including that the returned objects are the same instances as in the source and that the source keeps its order. They should cover null when one tile is missing, an exact fit where nothing is cut, and 14 and 15 finding tiles 1 and 2. For the display order, a hand with a triple, two pairs and some single tiles is enough, shuffled several ways and expected to come out the same each time. Finally, GetLowPai and GetHighPai deserve a check at 13 and 14, because their wrapping goes through the shared helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An ordered list of tiles: the deck, a hand, the played tiles or a selection. Contains, IndexOf
-/// and Remove go by value (Pai.Equals), so a copy of a tile finds the list's own one.
+/// and Remove go by value (Pai.Equals), so a copy of a tile finds the list's own one. The tiles
+/// of one number make up a set: a pair, a triple or four of a kind.
 /// </summary>
 public class PaiList : List<Pai>
 {
@@ -52,7 +53,7 @@
     /// </summary>
     public Pai GetLowPai(int number)
     {
-        if (number > 13) number -= 13;
+        number = ToPaiNumber(number);
         Pai low = null;
         foreach (Pai pai in this)
         {
@@ -65,11 +66,23 @@
     }
 
     /// <summary>
+    /// The count weakest tiles of that number, weakest first, or null if fewer are held
+    /// (14 and 15 mean 1 and 2).
+    /// </summary>
+    public PaiList GetLowSet(int number, int count)
+    {
+        PaiList tiles = GetNumberTiles(number);
+        if (tiles.Count < count) return null;
+        tiles.RemoveRange(count, tiles.Count - count);
+        return tiles;
+    }
+
+    /// <summary>
     /// The tile of that number in the strongest suit held, or null (14 and 15 mean 1 and 2).
     /// </summary>
     public Pai GetHighPai(int number)
     {
-        if (number > 13) number -= 13;
+        number = ToPaiNumber(number);
         Pai high = null;
         foreach (Pai pai in this)
         {
@@ -82,6 +95,38 @@
     }
 
     /// <summary>
+    /// The count strongest tiles of that number, weakest first, or null if fewer are held
+    /// (14 and 15 mean 1 and 2).
+    /// </summary>
+    public PaiList GetHighSet(int number, int count)
+    {
+        PaiList tiles = GetNumberTiles(number);
+        if (tiles.Count < count) return null;
+        tiles.RemoveRange(0, tiles.Count - count);
+        return tiles;
+    }
+
+    /// <summary>
+    /// A working list of all tiles of that number, weakest suit first.
+    /// </summary>
+    private PaiList GetNumberTiles(int number)
+    {
+        number = ToPaiNumber(number);
+        PaiList tiles = new PaiList(null);
+        foreach (Pai pai in this)
+        {
+            if (pai.m_nNumber == number) tiles.Add(pai);
+        }
+        tiles.Sort(delegate(Pai a, Pai b) { return b.m_eMuni.CompareTo(a.m_eMuni); });
+        return tiles;
+    }
+
+    private static int ToPaiNumber(int number)
+    {
+        return number > 13 ? number - 13 : number;
+    }
+
+    /// <summary>
     /// Strongest first: [0] is the strongest tile, [Count - 1] the weakest.
     /// </summary>
     public void SortPaiByStrong()
@@ -110,6 +155,29 @@
     }
 
     /// <summary>
+    /// Display order by set: the largest sets first, single tiles last, sets of the same size
+    /// weakest first.
+    /// </summary>
+    public void SortPaiBySet()
+    {
+        // Counted up front: the list cannot be counted reliably while Sort rearranges it.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (Pai pai in this)
+        {
+            int count;
+            counts.TryGetValue(pai.m_nNumber, out count);
+            counts[pai.m_nNumber] = count + 1;
+        }
+        Sort(delegate(Pai a, Pai b)
+        {
+            int countA = counts[a.m_nNumber];
+            int countB = counts[b.m_nNumber];
+            if (countA != countB) return countB.CompareTo(countA);
+            return Pai.CompareByStrong(a, b);
+        });
+    }
+
+    /// <summary>
     /// A working copy with the same tiles in the same order, so a search can sort it freely.
     /// </summary>
     public PaiList CopyTo()
